The fighter and enemy code in Figure tracks every point and size as two loose floats: spx/spy, ssx/ssy, scx/scy, colx/coly, vx/vy and stepx/stepy. Because of this, every move, swing, hit test and step is written twice, once per axis. These copies differ only by a letter and can quietly drift apart. The floor-plane maths should read as one statement per idea, with paired values held as 2D vectors. Behaviour must stay exactly as it is: the same positions, hits, scores and off-map despawns. The Setteki call and the public Position fields that other code sets must not change.

Right now each enemy slot keeps its state as a long run of single floats declared on one line: spx, spy, ssx, ssy, scx, scy, SCType, colx, coly, vx, vy. The fighter keeps its step target as stepx and stepy. Each pair is one quantity on the floor plane: a spawn point, a swing amplitude in chips, a swing speed per beat, a hit-box half size, a drift velocity, and the point a step ends on. The code never treats them that way. Moveteki has one long expression for PositionX and a near copy for PositionY. Holds compares X with colx and Y with coly. Move assigns stepx and stepy side by side in three places. The interpolation does the X line and then the Y line.

This is the awkward idiom I want to replace. The trouble is not speed but how easy the code is to read and edit. In Moveteki the Y line carries an extra phase, MathHelper.ToRadians(SCType), and the X line doesn't. In the current layout that difference is buried between two lines that otherwise mirror each other, so a reader has to diff them by eye. A slip like scx on the Y line, or colx where coly belongs, would compile and only show up as an oddly moving enemy. The file already uses Vector2 and Vector3 through the framework, and Vector2 has the component-wise operators needed here.

I keep PositionX, PositionY and PositionZ as public float fields. Callers set yaji.PositionZ directly, the camera copies PositionX and PositionY, Draw builds its translation from them, and the off-map test in Moveteki reads them. Turning them into a vector would break that code. Instead I add a private Spot property that reads and writes PositionX and PositionY as a Vector2. The vector maths writes through it, and the stored fields stay where everything else expects them.

The enemy fields become spawn, swing, swingSpeed, hitBox and drift, all Vector2, plus SCType, which stays a float because it is a single phase in degrees. The Setteki signature stays as it is, with all its float parameters, because enemy setup elsewhere calls it positionally. Only the body packs the pairs into vectors. Its parameter names spx, spy and so on no longer clash with fields, so the this. prefixes on those assignments go. this.SCType keeps its prefix because that parameter still shares the field's name.

In Moveteki the local called drift would now shadow the new field, so I rename the local to elapsed. Its value is unchanged: (TotalRealTime - settime) / 16f. The two sines become one wave vector. Its X is Math.Sin(beats * swingSpeed.X) and its Y is Math.Sin(beats * swingSpeed.Y + MathHelper.ToRadians(SCType)), so the Y-only phase now sits visibly in its own component. The position is then one line: spawn plus drift times elapsed plus swing times GameState.CHIP_SIZE times wave. Vector2 times a scalar scales both components, and Vector2 times Vector2 multiplies component by component. So each axis gets spawn + v * elapsed + (s * CHIP_SIZE) * sin, in the same order of operations as before. The off-map bounds test below stays on PositionX and PositionY, so enemies despawn at the same edges. The tests that expect a drifting enemy to end with OnFlag 0 and a swinging one to keep OnFlag 1 should still pass.

Here is one example with numbers. Take an enemy with spawn (0, 0), drift (0.5, 0), zero swing, settime 0, and TotalRealTime 1600. Today elapsed is 100 and PositionX is 0 + 0.5 * 100 + 0 = 50, PositionY is 0. Under the new code, drift * elapsed is (50, 0), the swing term is (0, 0), and Spot is set to (50, 0), so PositionX is 50 and PositionY is 0 as before.

Holds changes its signature from two floats to a Vector2 point. It is private, so only this class calls it. It takes the gap between the enemy's Spot and that point and checks each component's absolute value against hitBox.X and hitBox.Y, with the same less-than-or-equal comparisons and the same OnFlag == 1 guard. Both callers change with it. The note hit in Move passes step, the contact check passes Spot, and the bomb path never used Holds, so it is untouched.

In Move, the snap that finishes an unfinished step becomes Spot = step. The reset of the target to the current spot becomes step = Spot. The move onto a floor chip becomes step = new Vector2(i, j) * GameState.CHIP_SIZE. For chip indices this gives the same value as i * CHIP_SIZE and j * CHIP_SIZE did, since small whole numbers times the chip size are exact either way. The int offsets dx and dy stay ints, because they are added to the chip indices from maps.GetChip and passed to IsFloor and Paint. A vector would only force casts back.

The per-frame step becomes Spot += (step - Spot) / stepmeter. It still moves one stepmeter-th of what remains, then decrements stepmeter and sets the hop height in PositionZ exactly as now. For a gap d along X with stepmeter at 6, the first frame covers d / 6 before and after. The last frame divides by 1 and lands on the target either way, so the fighter still ends each step on the chip centre.

Screen builds its projection point as new Vector3(Spot, PositionZ) rather than spelling out three fields. That is the same Vector3, just built from the floor-plane spot. At the end of Move the arrow follows with yaji.Spot = Spot. Spot is private, but both objects are Figures, so the class may set it on yaji. The camera lines stay as they are, because the camera has its own separate fields.

I considered going further and folding dx and dy into a Point, or the two halves of the pad input into one direction helper. Those are separate clean-ups that don't touch the paired-float problem, and the chip arithmetic with GetChip works most naturally on ints. I also considered changing Setteki to take Vector2 arguments. That would ripple into every caller that sets up enemies and isn't needed to fix the internal duplication.

The comments need updating too. The enemy field comment listed "speed per beat in radians, phase of Y in degrees" inside one parenthesis that matched the flat list. Now it names each vector and says that the phase applies to Y only. The fighter comment mentions that the step vector is where the step ends. I add a short line above Spot saying it is where the figure stands on the floor plane.

To test this, I want enemy positions in Moveteki pinned for a case with drift only and for a case with swing and a nonzero SCType, so that X and Y can be told apart. A hit test should check that a point just inside the half size on X, and one just outside on Y, give the expected true and false. A step test should check that after STEP_FRAMES frames the fighter sits exactly on the target chip's centre and the arrow has followed it.

@@ -24,16 +24,26 @@
     public int mutekimeter;
     int OnFlag;
 
-    // Enemy: spawn point, swing (chips, speed per beat in radians, phase of Y in degrees), hit box, score, drift.
-    float spx, spy, ssx, ssy, scx, scy, SCType, colx, coly, vx, vy;
+    // Enemy: spawn point, swing in chips, swing speed per beat in radians, phase of Y only in degrees,
+    // hit box half size, score, drift.
+    Vector2 spawn, swing, swingSpeed;
+    float SCType;
+    Vector2 hitBox, drift;
     int tekiscore;
     int settime;
 
-    // Fighter: the step under way, its facing, and the next enemy explosion to start.
+    // Fighter: the step under way and where it ends, its facing, and the next enemy explosion to start.
     int stepmeter;
-    float stepx, stepy;
+    Vector2 step;
     float facing;
     int tekibombnum;
+
+    // Where the figure stands on the floor plane.
+    Vector2 Spot
+    {
+        get { return new Vector2(PositionX, PositionY); }
+        set { PositionX = value.X; PositionY = value.Y; }
+    }
 
     public Figure(Model model)
     {
@@ -82,10 +92,10 @@
     public void Setteki(Model smodel, float spx, float spy, float spz, float ssx, float ssy, float scx, float scy, float SCType, Vector3 sscale, float srotatex, float srotatey, float srotatez, float scolx, float scoly, int stekiscore, float svx, float svy)
     {
         model = smodel;
-        this.spx = spx; this.spy = spy; PositionZ = spz;
-        this.ssx = ssx; this.ssy = ssy; this.scx = scx; this.scy = scy; this.SCType = SCType;
+        spawn = new Vector2(spx, spy); PositionZ = spz;
+        swing = new Vector2(ssx, ssy); swingSpeed = new Vector2(scx, scy); this.SCType = SCType;
         Scale = sscale; RotateX = srotatex; RotateY = srotatey; RotateZ = srotatez;
-        colx = scolx; coly = scoly; tekiscore = stekiscore; vx = svx; vy = svy;
+        hitBox = new Vector2(scolx, scoly); tekiscore = stekiscore; drift = new Vector2(svx, svy);
         settime = GameState.TotalRealTime;
         OnFlag = 1;
         Moveteki();
@@ -96,9 +106,10 @@
     {
         if (OnFlag == 0) return;
         float beats = GameState.TotalRealTime * GameState.Bpm / 60000f;
-        float drift = (GameState.TotalRealTime - settime) / 16f;
-        PositionX = spx + vx * drift + ssx * GameState.CHIP_SIZE * (float)Math.Sin(beats * scx);
-        PositionY = spy + vy * drift + ssy * GameState.CHIP_SIZE * (float)Math.Sin(beats * scy + MathHelper.ToRadians(SCType));
+        float elapsed = (GameState.TotalRealTime - settime) / 16f;
+        Vector2 wave = new Vector2((float)Math.Sin(beats * swingSpeed.X),
+            (float)Math.Sin(beats * swingSpeed.Y + MathHelper.ToRadians(SCType)));
+        Spot = spawn + drift * elapsed + swing * GameState.CHIP_SIZE * wave;
         if (PositionX < -4 * GameState.CHIP_SIZE || PositionX > (GameState.MAPCHIPX + 4) * GameState.CHIP_SIZE
             || PositionY < -4 * GameState.CHIP_SIZE || PositionY > (GameState.MAPCHIPY + 4) * GameState.CHIP_SIZE)
         {
@@ -106,9 +117,10 @@
         }
     }
 
-    bool Holds(Figure teki, float x, float y)
-    {
-        return teki.OnFlag == 1 && Math.Abs(teki.PositionX - x) <= teki.colx && Math.Abs(teki.PositionY - y) <= teki.coly;
+    bool Holds(Figure teki, Vector2 at)
+    {
+        Vector2 gap = teki.Spot - at;
+        return teki.OnFlag == 1 && Math.Abs(gap.X) <= teki.hitBox.X && Math.Abs(gap.Y) <= teki.hitBox.Y;
     }
 
     static bool Pushed(ButtonState now, ButtonState back)
@@ -119,7 +131,7 @@
     // Where the fighter stands on the screen.
     Vector3 Screen(Camera camera)
     {
-        return GameState.game.GraphicsDevice.Viewport.Project(new Vector3(PositionX, PositionY, PositionZ),
+        return GameState.game.GraphicsDevice.Viewport.Project(new Vector3(Spot, PositionZ),
             camera.Projection, camera.View, Matrix.Identity);
     }
 
@@ -154,13 +166,13 @@
                 facing = (float)Math.Atan2(-dx, dy);
                 if (stepmeter > 0)
                 {
-                    PositionX = stepx; PositionY = stepy; stepmeter = 0;
+                    Spot = step; stepmeter = 0;
                 }
                 int i = maps.GetChip(PositionX) + dx, j = maps.GetChip(PositionY) + dy;
-                stepx = PositionX; stepy = PositionY;
+                step = Spot;
                 if (maps.IsFloor(i, j))
                 {
-                    stepx = i * GameState.CHIP_SIZE; stepy = j * GameState.CHIP_SIZE;
+                    step = new Vector2(i, j) * GameState.CHIP_SIZE;
                     stepmeter = STEP_FRAMES;
                     maps.Paint(i, j, note.Getgr() + 2);
                 }
@@ -168,7 +180,7 @@
                 GameState.jikiattackt.Setjikiattack(GameState.HANNTEIX, 515);
                 foreach (Figure teki in GameState.teki)
                 {
-                    if (Holds(teki, stepx, stepy))
+                    if (Holds(teki, step))
                     {
                         Destroy(teki, Screen(camera));
                         player.PlaySE("se_bomb");
@@ -197,8 +209,7 @@
         // The step under way moves a share of what is left each frame, with a hop.
         if (stepmeter > 0)
         {
-            PositionX += (stepx - PositionX) / stepmeter;
-            PositionY += (stepy - PositionY) / stepmeter;
+            Spot += (step - Spot) / stepmeter;
             stepmeter--;
             PositionZ = 0.6f * (float)Math.Sin(Math.PI * stepmeter / STEP_FRAMES);
         }
@@ -209,7 +220,7 @@
         {
             foreach (Figure teki in GameState.teki)
             {
-                if (Holds(teki, PositionX, PositionY))
+                if (Holds(teki, Spot))
                 {
                     GameState.combometer = 0;
                     mutekimeter = MUTEKI_FRAMES;
@@ -221,8 +232,7 @@
 
         camera.PositionX = PositionX;
         camera.PositionY = PositionY - 17.0f;
-        yaji.PositionX = PositionX;
-        yaji.PositionY = PositionY;
+        yaji.Spot = Spot;
         yaji.RotateZ = facing;
     }
 }
